When the same hide/unhide processor is used for several documents, the progress shown for a later run can stand still, because the highest percent reached in an earlier run still holds back updates. Processing itself also never makes sure that a completed run leaves the bar full. Progress should be judged afresh for every run, whatever the action, and never move backwards within a run. A run that completes should end at 100 percent, even when nothing was found. Cancelled or refused runs must not be shown as complete, and runs without a progress object must behave as before.

The weakness sits in how _lastProgressValue lives. It is an instance field, it holds the highest whole percent already handed to the caller's progress object, and both progress handlers compare against it before forwarding anything. That comparison is right within one run, where it keeps a lower total from pulling the bar back. It is wrong between runs, because the highest value of one document says nothing about the next.

Today the only place that sets the field back to zero is the end of GetProgressObject, which serves hiding by text. GetDefaultProgressObject attaches its own handler and does no reset, and its comment admits the consequence: a value left from an earlier run can hold back updates until the total passes it. Unhide, color and content runs go straight to that default builder, so they start with whatever the previous run left behind.

An example makes it concrete. Suppose a first unhide ends with the field at 100, and the same processor then takes a second document. Its handler computes a total of 40 and asks whether 40 is greater than 100. It is not, so nothing is forwarded, and the same goes for every later value up to 100. The caller sees no movement in the second run at all. If the first run had stopped at 60, the second would be silent until it passed 60 and then jump.

With the reset done once in Process, the same second run begins with the field at 0. The total of 40 is greater than 0, so it is stored and passed to IncrementUpTo. If a step then reports 35, the comparison with 40 fails and nothing is sent, which is the protection the field exists for. Only the memory across runs goes away.

I put the reset inside the block that runs when a progress object was supplied, before any range processor gets its progress. Every action passes through that block, so no branch can forget it. Adding a second reset to GetDefaultProgressObject would also cure the symptom, but it would leave the rule in two builders, and the next builder would need to remember it too. Run state belongs to the method that starts a run.

I also weigh removing the field and letting each handler capture its own local maximum. That would solve the stale value neatly. What speaks against it is the second half of the need: when the run ends, Process has to know how far the bar has come, so that it tops it up only when something is missing. A value hidden in a handler's closure is out of reach there, so the field stays and gets a clear lifetime of one run.

The end of the run is the other gap. All forwarding hangs on events from the MultiStepProgress object, so the bar ends wherever the last event leaves it. If the last total of a run is 93, the caller is left at 93 although the result is already on its way back. Whole percents taken from fractional steps can probably also land just short of the end. Process is the one place that knows the work is over, so it should say so.

I therefore report 100 immediately before the result message is built. By then the processed count has been read and the passes are done. For the run that stopped at 93, 100 is greater than 93, so IncrementUpTo receives 100. For a run whose last event already gave 100, the comparison fails and the caller gets no second notification. Going through the same comparison as the handlers is what keeps the final report from being a duplicate.

That position also settles which outcomes fill the bar. The branch for a successful result and the one for nothing found both come after it, so both end full; a document without matches has still been walked to the end. The returns for cancellation, a wrong configuration and a protected document leave Process earlier, so they never reach the final report. A bar at 100 beside a cancelled result would mislead.

The two handlers are line for line the same apart from indentation. Since both have to follow one rule, I pull them into a single ForwardProgress helper, with the comparison in a small ReportOverallPercent that the final report shares. Leaving two copies and adding a third comparison in Process would invite them to drift apart. The builders keep their work on steps and end with one call each; the regex builder's fallback still goes to the default builder, which connects the forwarding itself, so no object gets two handlers.

Error handling has to stay as forgiving as it is. The present handlers catch any exception thrown while a percent is computed or forwarded, so a broken progress display does not stop the document work. ForwardProgress keeps that catch around both the computation and the call. The final report gets the same treatment: by then the document is already changed, and losing the result because a display failed would be worse than a bar that is not full.

A missing progress object needs its own look, since the task pane passes null to Process. The reset sits behind the existing null test, and the final report returns at once when there is no object, so that caller runs as it does now. Callers that do supply an object see two differences: updates from the first percent of every run, and a closing 100. Statuses, counts and message texts are not touched by any of this.

One thing still has to be checked outside this class. If a caller hands the very same progress object to two runs, that object may itself stand at 100 when the second begins, and IncrementUpTo probably ignores smaller values. This class then forwards correctly, but whether the bar visibly starts over depends on the progress object. I would not try to rewind it here, because the caller owns it and may use it as one part of something larger.

A test should use one processor for two documents with a recording progress object for each, under unhide, color or content hiding, and pin down that the second recorder gets values below the first run's maximum, that they strictly rise, and that the last is 100. A document without matches should also end at 100, and a run that already reached 100 should record it once. A token cancelled before the call should yield the cancelled result without a closing 100. Finally, a recorder that throws from IncrementUpTo should not prevent the normal result from coming back.

@@ -4,9 +4,10 @@
  * items, then call Process, which validates the choice, attaches progress reporting, and walks the
  * stories picked by the scope. Before hiding, hidden-formatting bookmarks are removed. After an
  * unhide, formatting is restored from bookmarks. After a successful hide, shape anchors get a
- * second pass when the chosen processor reports textboxes. Progress handlers share
- * _lastProgressValue so the caller's progress only moves forward, and the result carries the range
- * processor's ProcessedCount plus any notice about protection or locked content controls.
+ * second pass when the chosen processor reports textboxes. Each run judges progress afresh, only
+ * moves the caller's progress forward and fills it when the run completes; _lastProgressValue holds
+ * the highest percent sent so far in that run. The result carries the range processor's
+ * ProcessedCount plus any notice about protection or locked content controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         private WordDocumentProcessor _documentProcessor;
 
         /// <summary>
-        /// Highest whole percent already passed to the caller's progress object; handlers forward a
-        /// value only when it is larger, so a step that reports a lower total never moves the bar
-        /// back.
+        /// Highest whole percent passed to the caller's progress object in the current run; Process
+        /// sets it back to 0 before it attaches progress. ReportOverallPercent forwards a value
+        /// only when it is larger, so a step that reports a lower total never moves the bar back.
         /// </summary>
         private int _lastProgressValue;
 
@@ -469,6 +470,11 @@
             // processors run without one.
             if (overallProgressObject != null)
             {
+                // Reset here for every action: unhide, color and content runs use the per-range
+                // default directly, and a percent left from an earlier run would hold back their
+                // updates.
+                _lastProgressValue = 0;
+
                 if (_hideUnhideAction == HideUnhideAction.Unhide)
                 {
                     var unhideProcessor = processorObject as UnhideRangeProcessor;
@@ -601,6 +607,10 @@
                 processedCount = hideByContentProcessor.ProcessedCount;
             }
 
+            // Cancelled and refused runs have returned above, so only a run that went through to
+            // the end fills the bar, whether or not it found anything.
+            CompleteProgress(overallProgressObject);
+
             string message = string.Format(Resources._Std_Message_ProcessedItemCount, processedCount);
 
             if (result)
@@ -851,8 +861,8 @@
         
         /// <summary>
         /// With a valid regex, a setup pass over the same stories counts paragraphs and configures
-        /// the steps; otherwise it falls back to the per-range default. _lastProgressValue is reset
-        /// afterwards so this run's handler starts from 0.
+        /// the steps; otherwise it falls back to the per-range default, which connects the
+        /// forwarding to the caller's progress itself.
         /// </summary>
         private MultiStepProgress GetProgressObject(bool hasRegex, Document document,
             WordDocumentStoryTypeFilter storyTypes, ISimpleProgress overallProgressObject)
@@ -883,36 +893,13 @@
                 listOperationProcessor.ProcessDocument(document);
                 setupRangeProcessor.ConfigureProgressObject(progressObject);
 
-                progressObject.NotificationSize = 1;
-                // Converts a step's value to an overall percent and forwards it only when it
-                // rises; any exception while reporting is caught so processing goes on.
-                progressObject.ProgressChanged += (sender, args) => 
-                {
-                    try
-                    {
-                        var msp = sender as MultiStepProgress;
-                        if (msp == null)
-                        {
-                            return;
-                        }
-                        int pc = msp.GetTotalPercentInt(args.Value);
-                        if (pc > _lastProgressValue)
-                        {
-                            _lastProgressValue = pc;
-                            overallProgressObject.IncrementUpTo(pc);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                };
+                ForwardProgress(progressObject, overallProgressObject);
             }
             else
             {
                 progressObject = GetDefaultProgressObject(document, storyTypes, overallProgressObject);
             }
 
-            _lastProgressValue = 0;
             return progressObject;
         }
 
@@ -966,9 +953,20 @@
                 }
             }
 
+            ForwardProgress(progressObject, overallProgressObject);
+
+            return progressObject;
+        }
+
+
+        /// <summary>
+        /// Connects a run's step progress to the caller's progress: each step value is converted to
+        /// an overall percent and reported. Any exception while reporting is caught so processing
+        /// goes on.
+        /// </summary>
+        private void ForwardProgress(MultiStepProgress progressObject, ISimpleProgress overallProgressObject)
+        {
             progressObject.NotificationSize = 1;
-            // Same forwarding as the handler in GetProgressObject; it shares _lastProgressValue,
-            // so a value left from an earlier run can hold back updates until the total passes it.
             progressObject.ProgressChanged += (sender, args) =>
             {
                 try
@@ -978,19 +976,45 @@
                     {
                         return;
                     }
-                    int pc = msp.GetTotalPercentInt(args.Value);
-                    if (pc > _lastProgressValue)
-                    {
-                        _lastProgressValue = pc;
-                        overallProgressObject.IncrementUpTo(pc);
-                    }
+                    ReportOverallPercent(msp.GetTotalPercentInt(args.Value), overallProgressObject);
                 }
                 catch (Exception)
                 {
                 }
             };
-
-            return progressObject;
+        }
+
+        /// <summary>
+        /// Passes a percent to the caller only when it is above everything reported in this run.
+        /// </summary>
+        private void ReportOverallPercent(int percent, ISimpleProgress overallProgressObject)
+        {
+            if (percent > _lastProgressValue)
+            {
+                _lastProgressValue = percent;
+                overallProgressObject.IncrementUpTo(percent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the caller's progress to 100 at the end of a run; does nothing without a progress
+        /// object or when the steps have already reached 100.
+        /// </summary>
+        private void CompleteProgress(ISimpleProgress overallProgressObject)
+        {
+            if (overallProgressObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReportOverallPercent(100, overallProgressObject);
+            }
+            catch (Exception)
+            {
+                // The document is already processed; a failing display must not lose the result.
+            }
         }
 
 
